The closest-point and lane-distance queries of the spline processor accept a ComplexLane, but asking for its length gives 0 and turning a distance back into a point gives the origin. Both should answer for the lane's own spline, and a shape without splines should report length 0.

The header says that closest-point and lane-distance queries take a ComplexLane and unwrap its LaneSpline. SplineDistanceToMapPoint and SplineLength do not: both cast the argument straight to MegaShape. A ComplexLane is probably not itself a MegaShape, so the cast gives null and the methods return their starting values, Vector3.zero and 0f. A caller can therefore get a distance along a lane but cannot turn it back into a point with the same object, and the zero looks like a genuine answer.

I resolve the shape in one private helper that both methods use: a ComplexLane yields its LaneSpline, anything else is taken as it is, and the result is cast to MegaShape. Asking callers to unwrap the lane themselves would leave the two halves of the class inconsistent. I also leave the methods without override, because the summary says calls through the base type or ISpline run the base version, and switching that dispatch is a larger decision. The new behaviour is thus reached only through a ComplexLaneProcessor reference, and the summary has to say where the two versions now differ.

SplineLength needs one more correction. Its guard, Count > -1, is true even for an empty list, so a lane whose shape has no splines would go from returning 0 to calling GetCurveLength(0), which probably fails. Requiring Count > 0 keeps that lane at 0, and a bare MegaShape with no splines gets 0 as well. A lane with no LaneSpline still resolves to null and keeps the zero results.

Take a lane whose curve is 200 long. Today SplineLength gives 0, and distance 50 gives Vector3.zero; afterwards the length is 200 and distance 50 maps to fraction 0.25 of spline 0. Passing the MegaShape directly gives those same answers before and after. A test should pin down that lane and shape agree on both queries, that a lane without a spline gives zeros, and that an empty shape has length 0.

@@ -1,7 +1,8 @@
 /*
  * Spline processor for ComplexLane components that reuses the MegaShape logic of its base class.
  * Closest-point and lane-distance queries take a ComplexLane, unwrap its LaneSpline and pass that
- * to the base nearest-waypoint search; the remaining methods work directly on a MegaShape.
+ * to the base nearest-waypoint search. Distance-to-point and length queries take either a
+ * ComplexLane or a MegaShape; the remaining methods work directly on a MegaShape.
  */
 using QuaraVio.Core;
 using QuaraVio.Core.Util;
@@ -53,14 +54,14 @@
 
 		/// <summary>
 		/// Declared without override, so calls through the base type or ISpline run the base
-		/// version; the body matches it: on a curve 200 long, distance 50 maps to fraction 0.25 of
-		/// spline 0.
+		/// version; the body matches it for a MegaShape and also accepts a ComplexLane: on a curve
+		/// 200 long, distance 50 maps to fraction 0.25 of spline 0.
 		/// </summary>
 		public Vector3 SplineDistanceToMapPoint(MonoBehaviour spline, float distance)
 		{
 			Vector3 result = Vector3.zero;
 
-			MegaShape megaShape = spline as MegaShape;
+			MegaShape megaShape = ResolveMegaShape(spline);
 
 			if (megaShape != null)
 			{
@@ -86,12 +87,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the LaneSpline of a ComplexLane, or the argument itself, as a MegaShape; null when
+		/// it is not one.
+		/// </summary>
+		private static MegaShape ResolveMegaShape(MonoBehaviour spline)
+		{
+			ComplexLane complexLane = spline as ComplexLane;
+			MonoBehaviour source = complexLane != null ? complexLane.LaneSpline : spline;
+
+			return source as MegaShape;
+		}
+
 		public float SplineLength(MonoBehaviour spline)
 		{
 			float result = 0f;
-			MegaShape megaShape = spline as MegaShape;
+			MegaShape megaShape = ResolveMegaShape(spline);
 
-			if (megaShape != null && megaShape.splines.Count > -1)
+			if (megaShape != null && megaShape.splines.Count > 0)
 			{
 				result = megaShape.GetCurveLength (0);
 			}
